Page navigation in the rule editor renders the same page twice. Changing the page number already starts a render, yet each of the first, previous, next and last page commands then awaits a second render of that same page. Loading a sample does the same whenever the editor was not on page 1. The four commands also repeat this set-then-render pattern. The result is doubled PDF rendering work and a loading indicator that can switch off while a render is still running. Every page move should render its page exactly once, and the navigation logic should live in one place.

Today the page number drives rendering in two ways. OnCurrentPageNumberChanged runs whenever CurrentPageNumber actually changes. For a page inside 1..TotalPages it starts UpdatePreviewImageAsync without awaiting it. The navigation commands then set CurrentPageNumber and, on the next line, await UpdatePreviewImageAsync themselves. GoToFirstPageAsync even carries a comment admitting that the awaited call renders again. The same pattern appears in LoadPdfPreviewAsync, where `CurrentPageNumber = 1` is followed by an explicit await, so that the case where the page is already 1 and no change event fires still gets a render.

Take an editor showing page 3 of 5 and press Next. CurrentPageNumber becomes 4, OnCurrentPageNumberChanged starts a render of page 4, and GoToNextPageAsync starts a second render of page 4 and awaits it. The two renders overlap. Each one sets IsLoadingPreview to true and clears it in its finally block, so whichever finishes first turns the indicator off while the other is still working. The later one also overwrites PreviewImage with an identical bitmap. Opening a new sample while on page 4 gives the same result: two renders of page 1. Only when the editor is already on page 1 does the load render once.

The duplication is the root cause. Five call sites each spell out "set the page, then render", and none of them knows that the setter has already rendered. I want a single private helper that moves to a page and hands back the one render belonging to that move. The commands and the sample load then call it instead of repeating the pair.

To let the helper await the render the setter starts, OnCurrentPageNumberChanged keeps that task in a new field, _pageChangeTask, instead of discarding it. It starts as Task.CompletedTask. The helper, SetPageAndRenderAsync, has two cases. If the requested page equals CurrentPageNumber, no change event will fire, so it returns a direct UpdatePreviewImageAsync call. That preserves the explicit render LoadPdfPreviewAsync needs when the page is already 1. Otherwise it resets _pageChangeTask to a completed task, assigns CurrentPageNumber and returns whatever the change handler stored. The reset matters when the target lies outside 1..TotalPages. The handler then starts no render, and without the reset the helper would hand back an earlier page's render task. Before, such a case ended in UpdatePreviewImageAsync returning at once because of its own TotalPages check. Now the caller gets a completed task, which has the same effect.

I considered simply dropping the explicit awaits from the commands and relying on the change handler alone. That would leave the commands returning before the page is drawn, so the async command would report completion early. It would also lose the render for the already-on-this-page case. I also considered having the handler skip rendering and letting every caller render. But the page number is a bindable property, and other code or the view may set it directly, and those writes still need the handler's render. Keeping the handler as the single source of the render, and exposing its task, fits both paths.

The text-block refresh in OnCurrentPageNumberChanged stays fire-and-forget, exactly as it is. The helper awaits only the preview render, as the commands did before. UpdatePreviewImageAsync catches every exception and sets a placeholder image, so awaiting the stored task cannot surface an error that the old explicit await would not have surfaced.

The commands keep their names, attributes and CanExecute methods, so the generated GoToFirstPageCommand through GoToLastPageCommand and their enablement are unchanged. GoToFirstPageAsync becomes a one-line call returning the helper's task. The generator still produces an async command for a method returning Task, and the Async suffix is still stripped from the command name. GoToPreviousPageAsync and GoToNextPageAsync keep their range guards and pass CurrentPageNumber minus or plus one. GoToLastPageAsync passes TotalPages.

In LoadPdfPreviewAsync, TotalPages is still assigned before the helper runs, so page 1 is in range whenever the file has pages. The comment explaining the explicit second render becomes false and is replaced by one saying page 1 is rendered exactly once. The remarks on OnCurrentPageNumberChanged also change: they say both tasks start unawaited, and now the render is kept for the helper.

Two examples show the effect. On page 3 of 5, Next now renders page 4 once, and the command completes when that render completes. Opening a sample while on page 4 now renders page 1 once, through the change handler. Opening one while already on page 1 still renders page 1 once, directly. GoToFirst and GoToLast used to render their target twice when it differed and once when it did not. They now render it once in both cases.

A test should load a multi-page sample, execute GoToNextPageCommand and await it. It should then check that CurrentPageNumber is 2, PreviewImage is set and IsLoadingPreview is false once the command's task completes. A second check should load a sample while CurrentPageNumber is above 1 and confirm that the page resets to 1 and the loading flag is cleared after the load returns.

@@ -197,6 +197,11 @@
         /// its results.
         /// </summary>
         private int _textBlocksVersion;
+        /// <summary>
+        /// The render started by the last in-range page change, kept so SetPageAndRenderAsync can
+        /// await it instead of starting a second render of the same page.
+        /// </summary>
+        private Task _pageChangeTask = Task.CompletedTask;
 
         /// <summary>
         /// One row of the group preview: the output name the grouping would produce, how many
@@ -635,11 +640,8 @@
                 // Page count is set before rendering, because the page range checks and the
                 // next/last commands depend on it; a new sample starts at its first page.
                 TotalPages = _pdfRenderer.GetPageCount(SamplePdfPath);
-                // When the page was not already 1, this setter also starts a render through
-                // OnCurrentPageNumberChanged. When it was already 1, no change event fires, which
-                // is why the render below is awaited explicitly.
-                CurrentPageNumber = 1;
-                await UpdatePreviewImageAsync();
+                // Renders page 1 exactly once, whether or not the page number changes.
+                await SetPageAndRenderAsync(1);
             }
             catch (Exception ex)
             {
@@ -699,24 +701,32 @@
         }
 
         /// <summary>
+        /// Moves to the given page and returns its single render. When the page changes, the render
+        /// started by OnCurrentPageNumberChanged is returned; when it is already current, no change
+        /// event fires, so the page is rendered directly.
+        /// </summary>
+        private Task SetPageAndRenderAsync(int page)
+        {
+            if (page == CurrentPageNumber) return UpdatePreviewImageAsync();
+            // Reset first, so a page outside 1..TotalPages, which starts no render, yields a
+            // completed task rather than an earlier page's render.
+            _pageChangeTask = Task.CompletedTask;
+            CurrentPageNumber = page;
+            return _pageChangeTask;
+        }
+
+        /// <summary>
         /// Shares the previous-page check, so it is enabled only when not already on page 1.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
-        private async Task GoToFirstPageAsync()
-        {
-            // The setter already starts a render through OnCurrentPageNumberChanged when the page
-            // actually changes; the awaited call renders again.
-            CurrentPageNumber = 1;
-            await UpdatePreviewImageAsync();
-        }
+        private Task GoToFirstPageAsync() => SetPageAndRenderAsync(1);
 
         [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
         private async Task GoToPreviousPageAsync()
         {
             if (CurrentPageNumber > 1)
             {
-                CurrentPageNumber--;
-                await UpdatePreviewImageAsync();
+                await SetPageAndRenderAsync(CurrentPageNumber - 1);
             }
         }
 
@@ -725,8 +735,7 @@
         {
             if (CurrentPageNumber < TotalPages)
             {
-                CurrentPageNumber++;
-                await UpdatePreviewImageAsync();
+                await SetPageAndRenderAsync(CurrentPageNumber + 1);
             }
         }
 
@@ -736,8 +745,7 @@
         [RelayCommand(CanExecute = nameof(CanGoToNextPage))]
         private async Task GoToLastPageAsync()
         {
-            CurrentPageNumber = TotalPages;
-            await UpdatePreviewImageAsync();
+            await SetPageAndRenderAsync(TotalPages);
         }
 
         /// <summary>
@@ -975,14 +983,14 @@
         }
 
         /// <summary>
-        /// Pages outside 1..TotalPages are ignored. Both the render and the text-block refresh
-        /// start without being awaited.
+        /// Pages outside 1..TotalPages are ignored. The render is kept in _pageChangeTask so
+        /// SetPageAndRenderAsync can await it; the text-block refresh starts without being awaited.
         /// </summary>
         partial void OnCurrentPageNumberChanged(int value)
         {
             if (value >= 1 && value <= TotalPages)
             {
-                _ = UpdatePreviewImageAsync();
+                _pageChangeTask = UpdatePreviewImageAsync();
                 if (AutoDetectEnabled) _ = RefreshTextBlocksAsync();
             }
         }
